Tests that change an AppSetting have no way to undo it. Whatever a test defines stays in the process for every test that runs later, and clearing the key afterwards is not the same as restoring it, because a value that was there before is lost. The web request context already ends when its scope is disposed, and settings should offer the same. A test should be able to set one key, or several together, for a limited stretch and then have each key return to its earlier value, or be absent again if it was absent. Existing calls must keep working as they do.

The settings here belong to the whole test process, not to a test. Definir returns nothing, so a caller that changes a key gets no handle for putting it back. Banco shows the effect in its smallest form: it writes CodigoSistema and returns, and that value remains for whichever test runs next. A test that depends on the key being something else, or on its being absent, then passes or fails according to order.

Some tests already work around this by calling Definir with null when they finish, which clears the key. That is right only when the key did not exist at the start. The class comment says these are settings the code reads, and I know the static set-up also takes values from App.config, so a key may well have had a legitimate value before the test touched it. Clearing it loses that value for the rest of the run. What is missing is a memory of the earlier state, and the caller has no convenient way to obtain it.

The file already has a pattern for this kind of thing. ContextoWeb hands back an IDisposable, a FimContexto, and the request context ends when it is disposed. I want settings to follow the same shape, so Temporaria sets one key and returns an object whose Dispose restores it, and a using block covers the rest. I prefer this to a public getter that leaves each test to save and restore by hand, because that repeats the same three steps everywhere and is forgotten when an assertion throws.

I could have Definir itself return the disposable, but that would blur two intentions: tests that want a setting to last would be silently dropping an object that looks as though it needs disposing. Keeping Definir and Banco as they are means no present call changes meaning, and the choice between lasting and temporary is readable at the call site. A test that needs another system for a moment can use Temporaria with CodigoSistema directly, so Banco needs no twin.

Take CodigoSistema after Banco has been called with 85. Today a test that calls Definir with "12" leaves "12" behind it. With Temporaria the key reads "12" inside the using block and "85" after it. For a key that nobody has defined, say AplicacaoNuvem set to "1", Valor returns null beforehand, so Dispose passes null to Definir and the key is absent again. An empty string is a different case from absence: the element exists, Valor returns "", and "" is what goes back.

Several keys often belong together, such as an address and the options that go with it, so Temporarias takes a dictionary and Temporaria is just the one-entry case. The order inside it matters. I read every earlier value before defining anything, so what is saved is the state before the whole group and never a half-changed one. Passing null as a value takes the key away for the duration, which gives tests of the missing-setting path a safe way to do it.

Reading the earlier value needs a small helper, since there can be more than one loaded configuration. Valor walks them and returns the first value it finds, or null if none has the key. One value is enough because Definir writes the same one to all of them. The exception would be a key never passed through Definir that differs between configurations; restoring would then level it to the first value found. I think that is unlikely to matter here, and saving a value per configuration would complicate the code for little.

Nested scopes work as long as they close in reverse order, which using blocks guarantee: the inner one restores what the outer one set, and the outer one restores the original. Disposing twice deserves a little care, because the second call could overwrite something defined in between, so the saved values are cleared after the first restore. None of this isolates tests running in parallel. The settings are still shared by the process, and two tests changing the same key at once would still collide.

Tests should pin down four things: a key with an earlier value gets it back, an absent key is absent afterwards, a null value hides an existing key only until Dispose, and a group of keys is restored as a whole. A fifth, setting a key after Dispose and disposing again, would protect the clearing step. Beyond that, the class comment should say which call lasts and which does not, since that is now the first question a test author will have.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.Configuration;
 using System.Configuration;
 using System.Reflection;
@@ -9,6 +10,8 @@
     /// <summary>
     /// AppSettings que o código lê, definidas em tempo de execução: os stand-ins abrem numa porta livre,
     /// então o endereço só é conhecido no teste.
+    /// O que se põe com Definir fica para os testes seguintes; o que se põe com Temporaria ou Temporarias
+    /// vale até o Dispose.
     /// </summary>
     public static class Configuracao
     {
@@ -45,6 +48,19 @@
             return lista;
         }
 
+        /// <summary>Valor corrente da chave, ou null se nenhuma configuração a tem.</summary>
+        private static string Valor(string chave)
+        {
+            // Definir põe o mesmo valor em todas: basta a primeira que tem a chave.
+            foreach (var configuracao in Configuracoes())
+            {
+                var elemento = configuracao.AppSettings.Settings[chave];
+                if (elemento != null)
+                    return elemento.Value;
+            }
+            return null;
+        }
+
         /// <summary>Põe a configuração web do processo no lugar (chamado antes de qualquer teste usar o banco).</summary>
         public static void Iniciar() { }
 
@@ -59,6 +75,27 @@
             }
             object cache = typeof(WebConfigurationManager).GetField("sectionCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             cache.GetType().GetMethod("Clear").Invoke(cache, null);
+        }
+
+        /// <summary>
+        /// Define a chave só até o Dispose, que devolve o valor de antes (ou a tira, se não existia).
+        /// Com valor null a chave fica ausente até lá.
+        /// </summary>
+        public static IDisposable Temporaria(string chave, string valor)
+        {
+            return Temporarias(new Dictionary<string, string> { { chave, valor } });
+        }
+
+        /// <summary>O mesmo que Temporaria para várias chaves, devolvidas juntas no Dispose.</summary>
+        public static IDisposable Temporarias(IDictionary<string, string> valores)
+        {
+            // Todos os valores de antes são lidos antes de se mudar o primeiro.
+            var anteriores = new Dictionary<string, string>();
+            foreach (var v in valores)
+                anteriores[v.Key] = Valor(v.Key);
+            foreach (var v in valores)
+                Definir(v.Key, v.Value);
+            return new FimTemporaria(anteriores);
         }
 
         /// <summary>Sistema em execução (o banco do teste é o DataDirectory, posto por BancoStandIn).</summary>
@@ -76,6 +113,21 @@
             return new FimContexto();
         }
 
+        private sealed class FimTemporaria : IDisposable
+        {
+            private readonly Dictionary<string, string> _anteriores;
+
+            public FimTemporaria(Dictionary<string, string> anteriores) { _anteriores = anteriores; }
+
+            public void Dispose()
+            {
+                foreach (var a in _anteriores)
+                    Definir(a.Key, a.Value);
+                // Um segundo Dispose não desfaz o que se definiu depois do primeiro.
+                _anteriores.Clear();
+            }
+        }
+
         private sealed class FimContexto : IDisposable
         {
             public void Dispose() { System.Web.HttpContext.Current = null; }
